On the inventory screen, leaving a list and coming back loses your place. If the item you were on is not the last one touched anywhere, the list falls back to the equipped item, or to the first entry when nothing is equipped. Comparing items across tabs or dropdown types means finding the same row again every time.

Each inventory and store list, bundles and promotions included, should reopen on the entry that was current when it was left. A last-touched item present in the list still comes first, and refreshing the list already on screen should choose as it does today. Nothing needs saving between sessions.

UpdateItemList decides which row is current each time it builds a list. It resets the selection with SetCurItem(-1), and its comment gives the order that follows: a lastItemID match, then an equipped item, then entry 0. The only memory of what the player was looking at is lastItemID, and that is one value for the whole screen.

One value is enough while the player stays in one list. It stops being enough once a second list is visited, because selecting something there probably overwrites lastItemID with an ID that the first list does not contain. On return there is no match, so the fallback takes over and the row the player had chosen is gone.

Take a weapons list whose sorted IDs are 12, 40, 57 and 81, with 40 equipped. The player is on 81, index 3, goes to a gear list where ID 203 becomes current, then comes back. Under the present lines 203 matches nothing, the equipped index is 1, and curItem becomes 1. I want it to become 3, since 81 is still in the list and is where the player was.

A list where nothing is equipped fares worse. With the third bundle current, a trip to another tab and back lands on index 0 today. With a memory for each list it lands on index 2, provided that bundle is still offered.

So I keep one remembered entry per list. A list is identified by the screen state plus the header, category and filter. The last three are exactly the arguments UpdateItemList passes to GetItemListByCatAndFilter, so two lists share a memory only when they are fetched the same way in the same state. Adding the state keeps the store's weapons apart from the inventory's.

The other obvious shape is a set of last-item fields beside the existing per-tab dropdown indices. That would need a field for every header, multiplied by dropdown type and again by inventory and store, with a switch to read and write them. A dictionary keyed by the list covers all of it and needs no attention when a type is added.

The next question is when to record. I do it at the start of UpdateCatAndType, just before ClearItemList. At that moment the tab may already have changed, but itemRefs and curItem still belong to the old list, so I cannot recompute the old list's identity from the tabs. That is why UpdateItemList stores the key of the list it has just fetched. Recording inside the click handlers would also be possible, but the store has its own handler, and a single place on the way out serves both. It does rely on the store handler keeping curItem up to date, which it probably does but which should be checked.

Row indices are no good as a memory, because sorting, selling or buying moves rows. I remember what the entry is instead. For an ordinary item that is its item ID. A package may not have a meaningful item ID, and the store code already looks packages up by objectName, so a package is remembered by that name. I append promoID in both cases, so that two promotions of the same item remain distinct. For ID 81 with a promoID of -1 the stored text is "item:81:-1".

On the way back, lastItemID keeps first place. Other parts of the screen may set it to send the player to a particular item, and that intent has to beat an old memory. The remembered entry is tried only when curItem is still -1, and before the equipped item. One consequence is that an owned weapon last viewed in the store is still selected when the player moves to the inventory list containing it, as happens today.

I also limit the lookup to a real change of list. Parts of the screen call UpdateItemList directly, and one of them may clear lastItemID precisely so that the equipped item is picked again. If the remembered entry applied there, it would defeat that. Comparing the new key with the stored one before overwriting it leaves a refresh of the same list on the existing order. A jump from an equipment panel into a different list is worth checking by hand, since it would now find the memory if it supplies no lastItemID that matches.

Progression needs care because LoadProgressionItems fills the same itemRefs with unlock entries. If the stored key still named an inventory list at that point, leaving the progression screen would file an unlock item under that list. Setting the key to null at the top of LoadProgressionItems closes that off. The inventory list's own memory has been recorded by then, because UpdateCatAndType records before it does anything else with the lists. Coming back then counts as a change of list, so the memory is used.

The remaining edges fall out of the lookup. If the remembered item has been sold or has expired, no entry matches, the lookup returns -1, and the equipped item or the first entry is chosen as before. If a list is empty, or curItem is -1 or beyond the array, nothing is recorded and any earlier memory for that list stands. A first visit has no memory and so behaves as it does now. The equipped marks on the rows are worked out separately and do not depend on which row is current.

The dictionary is an ordinary private field, so it lasts as long as the screen object and touches no saved data. It holds at most one short string per list visited. No existing method changes its name or parameters, so the code that calls UpdateItemList, UpdateCatAndType or LoadProgressionItems compiles as it stands. The comment describing the selection order becomes incomplete and has to mention the new step.

A test should pin the order more than the storage. With 81 remembered and 40 equipped, returning should select 81. With lastItemID set to 57 before returning, 57 should win. After removing 81, returning should select 40. Refreshing the same list with lastItemID at -1 should still select 40, and a detour through progression should not disturb the remembered 81. A reversed sort between visits should still find 81, now at index 0, which shows that identity and not position is what is kept.

@@ -17,6 +17,18 @@
 public partial class InventoryGUI : INavigable
 {
 	/// <summary>
+	/// The entry that was current when each list was last left. Keys come from GetViewKey and
+	/// values from GetEntryKey. It lasts as long as this screen object and is never saved.
+	/// </summary>
+	private Dictionary<string, string> viewedEntries = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Key of the list that UpdateItemList last fetched into itemRefs. It is null before the first
+	/// list and after LoadProgressionItems has taken itemRefs over.
+	/// </summary>
+	private string listedView = null;
+
+	/// <summary>
 	/// Rebuilds the panel for the current tab and dropdown. It clears the list and hides every
 	/// equip, add-on and box button and every equipped panel first. Each case then turns back on
 	/// only what its tab needs. Both refresh timers are pushed to infinity, so periodic refresh
@@ -32,6 +44,9 @@
 		// Starting category. Most cases overwrite it, but store Bundles and Promotions keep this
 		// value when the list is loaded.
 		ItemCategory currentCategory = inventoryGUI.GetCurrentCategory();
+		// itemRefs and curItem still describe the list being left, even though the tab may already
+		// have changed.
+		inventoryGUI.RememberViewedEntry();
 		inventoryGUI.ClearItemList();
 		inventoryGUI.UpdateListTitle();
 		equipButton.text = Language.getText("Character", "Equip").ToUpper();
@@ -509,6 +524,63 @@
 		inventoryGUI.ClearActionButtons();
 	}
 
+	/// <summary>
+	/// Identifies one inventory or store list. The state is part of the key, so the store and the
+	/// inventory remember their entries separately.
+	/// </summary>
+	private string GetViewKey(CategoryTabs header, ItemCategory category, ItemType filter)
+	{
+		return state + ":" + header + ":" + category + ":" + filter;
+	}
+
+	/// <summary>
+	/// Identifies an entry independently of its row, so it can be found again after sorting.
+	/// Packages are known by object name and everything else by item ID. The promo ID keeps two
+	/// promotions of the same item apart.
+	/// </summary>
+	private string GetEntryKey(ItemReference itemReference)
+	{
+		if (itemReference.type == ItemType.Package)
+		{
+			return "package:" + itemReference.objectName + ":" + itemReference.promoID;
+		}
+		return "item:" + itemReference.itemID + ":" + itemReference.promoID;
+	}
+
+	/// <summary>
+	/// Stores the current entry for the list in itemRefs. With no list or no current entry, an
+	/// earlier memory is left as it is.
+	/// </summary>
+	private void RememberViewedEntry()
+	{
+		if (listedView == null || itemRefs == null || curItem < 0 || curItem >= itemRefs.Length)
+		{
+			return;
+		}
+		viewedEntries[listedView] = GetEntryKey(itemRefs[curItem]);
+	}
+
+	/// <summary>
+	/// Returns the row in itemRefs of the entry remembered for the listed view. The result is -1
+	/// if nothing is remembered or the entry is no longer in the list.
+	/// </summary>
+	private int FindViewedEntry()
+	{
+		string entryKey = null;
+		if (!viewedEntries.TryGetValue(listedView, out entryKey))
+		{
+			return -1;
+		}
+		for (int i = 0; i < itemRefs.Length; i++)
+		{
+			if (GetEntryKey(itemRefs[i]) == entryKey)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void ClearPackageAndBundleIcons()
 	{
 		contentParent.activeSelf = false;
@@ -532,6 +604,11 @@
 		// Fetches references for the header, category and filter. The lists are then cleared, so
 		// each call starts from an empty state.
 		itemRefs = inventoryGUI.GetItemListByCatAndFilter(currentHeader, currentCategory, currentFilter);
+		// A refresh of the list already shown is not a change of view, and it does not bring back
+		// the remembered entry below.
+		string view = inventoryGUI.GetViewKey(currentHeader, currentCategory, currentFilter);
+		bool viewChanged = view != listedView;
+		listedView = view;
 		inventoryGUI.ClearItemList();
 		inventoryGUI.ClearStoreList();
 		inventoryGUI.ClearPackageAndBundleIcons();
@@ -598,8 +675,8 @@
 				list.Reverse();
 			}
 			itemRefs = list.ToArray();
-			// The selection is chosen again below: first a lastItemID match, then an equipped
-			// item, then entry 0.
+			// The selection is chosen again below: first a lastItemID match, then the entry
+			// remembered for this list if the view changed, then an equipped item, then entry 0.
 			SetCurItem(-1);
 			string[] names = new string[itemRefs.Length];
 			int[] equippedStates = new int[itemRefs.Length];
@@ -672,8 +749,14 @@
 					}
 				}
 			}
-			// Fallback order. For example, with no lastItemID match and an equipped item at index
-			// 3, curItem becomes 3.
+			// Coming back to a list returns to the entry it was left on. FindViewedEntry gives -1
+			// when that entry is gone, which leaves the choice to the fallback below.
+			if (curItem == -1 && viewChanged)
+			{
+				SetCurItem(inventoryGUI.FindViewedEntry());
+			}
+			// Fallback order. For example, with no lastItemID match, no remembered entry and an
+			// equipped item at index 3, curItem becomes 3.
 			if (curItem == -1 && curEquippedItem != -1)
 			{
 				SetCurItem(curEquippedItem);
@@ -1009,6 +1092,9 @@
 	{
 		int index = default(int);
 		int level = ProgressionController.getLevel(ClientScript.reportedxp);
+		// itemRefs stops describing an inventory or store list from here on, so an unlock entry
+		// must not be remembered for one.
+		listedView = null;
 		if (type == 8)
 		{
 			itemRefs = null;
